Related tags are lost whenever tags are saved and loaded as XML. The XML writer stores only the scalar values of a tag as attributes. The XML reader steps over the element without looking at its children. A tag that had related tags therefore comes back with an empty collection. Only formatter-based saving keeps them.

Related tags should survive an XML round trip, including tags that refer back to one another or share a related tag, without endless output. Documents written today, which have no child content, must still load exactly as before.

Today `WriteXml` writes eight attributes onto the element the serializer has opened and writes nothing else. The comment there says so: only scalar fields are written, and `RelatedMediaTags` goes only into `GetObjectData`. `ReadXml` mirrors this. It pulls the attributes off the current element, and its closing comment says child elements are not read and related tags are not restored. It then calls `reader.Read()` once. The class summary advertises XML as one of three ways to serialize a tag, yet one of its properties simply disappears on that path. The formatter path keeps the collection, because `GetObjectData` adds it and the special constructor reads it back. So the two formats disagree about what a tag is.

For an example, take tag A with one related tag B, where B lists A as related. Under the present lines A is written as a single element carrying A's attributes. After loading, A's `RelatedMediaTags` is a new empty collection from the constructor, and B does not exist at all. What I want is for A to come back with `RelatedMediaTags[0]` being a tag with B's id and fields. That tag's own `RelatedMediaTags[0]` should be the very same A instance, not a copy.

The natural shape is child elements. All keys in this class already double as XML names, and there is already a constant, `RelatedMediaTagsKey`, documented as the related tags child elements key. I use it as a wrapper element. Inside the wrapper, each related tag is one element whose attributes are produced by the same attribute-writing code. That keeps the naming scheme shared with `GetObjectData` and needs no separate schema. I considered writing only ids as attributes, in a list, and resolving them later. That would need a second pass over the whole repository and would lose tags that are not top-level items, so nesting full tags is the better fit.

Nesting raises the obvious problem: the graph can have cycles. A tag can list itself, or two tags can list each other, and naive recursion would never end. The formatter path handles cycles because the formatter tracks object identity. Here I have to do that myself. The public `WriteXml` delegates to a private overload that carries a `HashSet<Guid>` of ids already written in this document. A tag whose id is already in the set is written as a short reference element holding only `tagId`. Otherwise it is written in full and recursed into. The set is global to the write, not just the current path. A diamond, where two branches share one tag, is therefore written in full once and referenced the second time, and shared identity comes back on load.

Reading mirrors this. The public `ReadXml` delegates to a private overload with a `Dictionary<Guid, MediaTag>`. Each tag registers itself right after its attributes are read and before its children. A reference back to an ancestor, or to the tag itself, therefore resolves to the instance being built. Writing and reading are both depth-first in the same order, so the full element for a tag always comes before any reference to it. A reference whose id is malformed or unknown, which can only come from a hand-edited file, is ignored. This follows the class's existing rule that unparsable input is skipped rather than thrown.

The reader positioning has to be right, because `XmlSerializer` expects `ReadXml` to consume the whole element. Today's single `reader.Read()` only works because the element is always empty. With content present, `Read()` would step into the first child and leave the serializer stranded. I switch to the usual pattern. I record `IsEmptyElement` while still on the element, call `ReadStartElement()`, and return if the element was empty. Otherwise I loop until the matching end element and finish with `ReadEndElement()`. For an empty element, `ReadStartElement()` moves past it just as `Read()` did, so old documents are consumed identically. Inside the loop, `MoveToContent()` skips whitespace and comments. Unknown elements and stray text are passed over with `Skip()`. The `EOF` check keeps a truncated document from looping forever.

Compatibility with existing saved data matters here. The wrapper element is written only when the collection holds at least one non-null tag. A tag without related tags therefore gets exactly the same attributes and nothing more, which is everything stored today. On the reading side, a document written before this change has no children. Its tags load with the same attribute values as before and an empty `RelatedMediaTags`. The attribute names, the `TimeSpan` text, the culture-dependent date text and the `Guid.Parse` requirement on `tagId` all stay as they are.

`ReadXml` now assigns a fresh `ObservableCollection<MediaTag>` to `RelatedMediaTags` before reading children, so the XML is the only source of related tags. For the fresh instance `XmlSerializer` creates, this changes nothing visible: it was empty anyway. It also keeps a reused instance from collecting duplicates. The special serialization constructor already replaces the collection in the same way. I chose assignment over `Clear()` so that a collection shared with some other tag is not emptied behind that tag's back.

Null entries need a thought. `ObservableCollection` accepts null, and a null entry cannot be written as attributes. I skip nulls while writing, and I count only non-null entries when deciding whether to emit the wrapper at all. The load result for such a tag is its non-null related tags in their original order. That is the closest faithful round trip.

Two tags with the same `TagId` are a theoretical edge case. The constructor always calls `Guid.NewGuid()`, so this should not arise in practice. If it did, the second tag would be written as a reference and read back as the first instance. I accept that, since the id is the tag's identity everywhere else. Export, for instance, names output files by `TagId`.

One limit is inherent in how the serializer drives this class. Each top-level tag is probably serialized by its own `WriteXml` call, so the id set and the lookup table live for one top-level tag's tree. Suppose top-level A relates to top-level B. B is written in full inside A and again as its own top-level item, and loading yields two instances with B's id. Resolving identity across the whole repository would need cooperation from the repository's own serialization, which probably still has to be checked. This change fixes the loss of data within the scope this class controls.

Several comments need mending. The class summary should mention nested related tag elements. The comment opening `WriteXml` claimed every value is an attribute, and it now has to say that attributes come first and children follow. The two comments stating that related tags are neither written nor read from XML become false and are replaced. The two new element names get constants documented next to `RelatedMediaTagsKey`. `HashSet` and `Dictionary` need a `System.Collections.Generic` import.

Tests should pin down several things. A tag with no related tags should serialize to the same single element as before and load with an empty collection. A tag with one related tag should round-trip with all of that tag's fields. A self-reference and a mutual A/B reference should both terminate on write and restore the same instances on load, checked by reference equality. A diamond should restore one shared instance. A reference element with an unknown or malformed id should be ignored, not fail the load. Finally, a list of several tags serialized through `XmlSerializer` should load every item, which proves the reader is left after each element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -9,8 +10,9 @@
 namespace MediaTagModel
 {
     /// <summary>
-    /// Serializable three ways: as DependencyObject values for WPF binding, as XML attributes via
-    /// IXmlSerializable, and through ISerializable for formatter-based saving.
+    /// Serializable three ways: as DependencyObject values for WPF binding, as XML attributes and
+    /// nested related tag elements via IXmlSerializable, and through ISerializable for
+    /// formatter-based saving.
     /// </summary>
     [Serializable]
     public class MediaTag : DependencyObject, IXmlSerializable, ISerializable
@@ -62,6 +64,17 @@
         ///  Related tags serializer child elements key.
         /// </summary>
         private const string RelatedMediaTagsKey = "relatedMediaTags";
+
+        /// <summary>
+        ///  Element name of a related tag written out in full inside the related tags element.
+        /// </summary>
+        private const string RelatedMediaTagKey = "relatedMediaTag";
+
+        /// <summary>
+        ///  Element name of a related tag that has already been written elsewhere in the same
+        ///  document and is stored only by its id.
+        /// </summary>
+        private const string RelatedMediaTagReferenceKey = "relatedMediaTagRef";
 
         #endregion
 
@@ -249,9 +262,25 @@
         /// <param name="reader">Serialized XmlReader</param>
         public void ReadXml(XmlReader reader)
         {
+            // Every tag read from one document shares this table, so references written for tags
+            // seen earlier resolve to the very same instance.
+            this.ReadXml(reader, new Dictionary<Guid, MediaTag>());
+        }
+
+        /// <summary>
+        /// Reads this tag's attributes and related tags from the element the reader is on, and
+        /// leaves the reader after the end of that element.
+        /// </summary>
+        /// <param name="reader">Serialized XmlReader</param>
+        /// <param name="knownTags">Tags already read from the same document, by id</param>
+        private void ReadXml(XmlReader reader, Dictionary<Guid, MediaTag> knownTags)
+        {
             // Guid.Parse throws if the tagId attribute is absent or malformed, so the XML must
             // carry the id that WriteXml emits; the constructor's fresh id is overwritten here.
             this.TagId = Guid.Parse(reader.GetAttribute(TagIdKey));
+            // Registered before the children are read, so a related tag that points back here
+            // resolves to this instance.
+            knownTags[this.TagId] = this;
             // GetAttribute returns null for a missing attribute, so absent string fields come back
             // as null rather than failing.
             this.MediaPath = reader.GetAttribute(MediaPathKey);
@@ -271,10 +300,76 @@
             // with the current culture, so the culture that wrote it should also read it.
             if (DateTime.TryParse(reader.GetAttribute(MediaCreationDateKey), out mediaCreation)) { this.MediaCreationDate = mediaCreation; }
             
-            // Advances the reader past the current element so the caller's XmlSerializer can
-            // continue with the next node. Child elements are not read here, so related tags are
-            // not restored from XML.
-            reader.Read();
+            // The related tags come only from the XML: an element without a related tags child,
+            // as every document written before they were stored has, gives an empty collection.
+            this.RelatedMediaTags = new ObservableCollection<MediaTag>();
+
+            // Consumes the whole element, children included, so the caller's XmlSerializer can
+            // continue with the next node. An empty element is simply stepped over.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement) { return; }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RelatedMediaTagsKey)
+                {
+                    this.ReadRelatedMediaTags(reader, knownTags);
+                }
+                else
+                {
+                    // Unknown content is skipped so later additions to the format do not break
+                    // reading.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the related tags element the reader is on into RelatedMediaTags and leaves the
+        /// reader after the end of that element.
+        /// </summary>
+        /// <param name="reader">Serialized XmlReader</param>
+        /// <param name="knownTags">Tags already read from the same document, by id</param>
+        private void ReadRelatedMediaTags(XmlReader reader, Dictionary<Guid, MediaTag> knownTags)
+        {
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement) { return; }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RelatedMediaTagKey)
+                {
+                    // A full element: the nested tag reads its own attributes and related tags
+                    // and consumes its element.
+                    MediaTag relatedTag = new MediaTag();
+                    relatedTag.ReadXml(reader, knownTags);
+                    this.RelatedMediaTags.Add(relatedTag);
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RelatedMediaTagReferenceKey)
+                {
+                    // A reference points at a tag written in full earlier in the document. A
+                    // malformed or unknown id is ignored, like other unparsable input.
+                    Guid relatedId;
+                    MediaTag relatedTag;
+                    if (Guid.TryParse(reader.GetAttribute(TagIdKey), out relatedId) && knownTags.TryGetValue(relatedId, out relatedTag))
+                    {
+                        this.RelatedMediaTags.Add(relatedTag);
+                    }
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
         }
         /// <summary>        
         /// The GetSchema method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null 
@@ -287,14 +382,29 @@
         /// <summary>
         /// The WriteXml method is the serialization method that is called by the Serializer. 
         /// The method must be public with the following method signature: public void WriteXml(XmlWriter writer). 
-        /// Writes the tag values as attributes of the current element.
+        /// Writes the tag values as attributes of the current element and its related tags as
+        /// child elements.
         /// </summary>
         /// <param name="writer">Serialized XmlWriter</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Every value is written as an attribute of the element the serializer has already
-            // opened, so WriteXml must not write a start or end element itself. The attribute
-            // names must match the keys ReadXml looks up.
+            // Every tag written into one document shares this set, so a tag met a second time is
+            // written as a reference and cycles among related tags end.
+            this.WriteXml(writer, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Writes this tag's attributes and, when there are any, its related tags as child
+        /// elements of the current element.
+        /// </summary>
+        /// <param name="writer">Serialized XmlWriter</param>
+        /// <param name="writtenTags">Ids of tags already written into the same document</param>
+        private void WriteXml(XmlWriter writer, HashSet<Guid> writtenTags)
+        {
+            writtenTags.Add(this.TagId);
+            // The values are written into the element the serializer has already opened, so
+            // WriteXml must not write that element's start or end itself. Attributes come first,
+            // before any child element. The attribute names must match the keys ReadXml looks up.
             writer.WriteAttributeString(TagIdKey, this.TagId.ToString());
             writer.WriteAttributeString(MediaPathKey, this.MediaPath);
             // The default TimeSpan format is the one TimeSpan.TryParse in ReadXml accepts.
@@ -303,9 +413,38 @@
             writer.WriteAttributeString(PrimarySubjectKey, this.PrimarySubject);
             writer.WriteAttributeString(SecondarySubjectKey, this.SecondarySubject);
             writer.WriteAttributeString(DetailsKey, this.Details);
-            // Only scalar fields are written here; RelatedMediaTags goes only into GetObjectData
-            // below.
             writer.WriteAttributeString(MediaCreationDateKey, this.MediaCreationDate.ToString());
+
+            // The related tags element is written only when there is something in it, so a tag
+            // without related tags is written with nothing more than its attributes.
+            if (this.RelatedMediaTags == null) { return; }
+            bool hasRelatedTags = false;
+            foreach (MediaTag relatedTag in this.RelatedMediaTags)
+            {
+                if (relatedTag != null) { hasRelatedTags = true; break; }
+            }
+            if (!hasRelatedTags) { return; }
+
+            writer.WriteStartElement(RelatedMediaTagsKey);
+            foreach (MediaTag relatedTag in this.RelatedMediaTags)
+            {
+                if (relatedTag == null) { continue; }
+                if (writtenTags.Contains(relatedTag.TagId))
+                {
+                    // Already written in this document, possibly as an ancestor: only the id is
+                    // stored, which ReadXml resolves to the same instance.
+                    writer.WriteStartElement(RelatedMediaTagReferenceKey);
+                    writer.WriteAttributeString(TagIdKey, relatedTag.TagId.ToString());
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    writer.WriteStartElement(RelatedMediaTagKey);
+                    relatedTag.WriteXml(writer, writtenTags);
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
